Monthly filtering only ever looks at the current year. Asking for month 3 always means this year's March, so there is no way to list a month from last year or any other year. A monthly report needs to reach past months across year boundaries. Callers should be able to name the year as well as the month, and existing month-only calls should keep behaving as they do now.

Today `FilterByMonth(int month, int orderBy, LinkedList<Task> tasks)` walks the shared instance. It keeps a task only when `tk.StartLocalTime.Month == month` and `tk.StartLocalTime.Year == DateTime.UtcNow.ToLocalTime().Year`. The year is hard-wired to "now", and no parameter can change it. For example, suppose the local year is 2024 and a task started on 2023-03-10. A call with month 3 skips that task, and nothing can be passed that would include it. Matching tasks go into a `SortedList` keyed by `FileId` and are handed to `OrderedByDate`, and that part is fine.

I will add an overload with the year as an explicit argument: `FilterByMonth(int month, int year, int orderBy, LinkedList<Task> tasks)`. Month stays the first parameter so it reads like the existing call. The current three-argument method shrinks to one call that passes `DateTime.UtcNow.ToLocalTime().Year` into the new overload. The report and panel code call `FilterByMonth(month, orderBy, list)`, and they resolve to the unchanged three-argument signature. They keep getting this year's month, so nothing there needs to change. The arities differ, so there is no overload ambiguity between the two `int`-heavy signatures.

I considered a general from/to date-range filter with the month filter built on top of it. That would have to build a `DateTime` from the month. An out-of-range month such as 13 would then throw, where today it simply matches nothing. Comparing `Month` and `Year` directly keeps that behaviour: a bad month or year yields an empty selection, and `OrderedByDate` adds nothing to the caller's list. I also considered replacing the signature outright, but that would break existing callers.

The rest of the body moves as it stands into the new overload: the `_instance == null` guard, the `SortedList` collection, the duplicate-`FileId` behaviour of `Add`, and the call to `OrderedByDate`. Only the year comparison changes, to `tk.StartLocalTime.Year == year`. One subtle difference is that the current year is now read once per call instead of once per task whose month matches. A call that runs across local midnight on New Year's Eve therefore uses a single year throughout, which is if anything more consistent. The comment on the old method says only the current year counts, and that stays true. I will extend it to point at the year-taking overload so it does not read as if other years are unreachable.

A test should pin down three cases. First, `FilterByMonth(3, 2023, 0, list)` returns a task that started in March 2023 and excludes March tasks of other years. Second, the three-argument form still returns only current-year matches, for example a March task from this year but not one from last year. Third, a month of 13 leaves the supplied list untouched. With the example above, the old code has no way to return the 2023-03-10 task. The new overload returns it for (3, 2023) and still omits it for (3, 2024).

@@ -151,7 +151,14 @@
         public static void FilterByMonth(int month, int orderBy, LinkedList<Task> tasks)
         {
             // Only the current local year counts, so month 3 picks this year's March and skips
-            // March of any other year.
+            // March of any other year. Use the overload that takes a year to reach other years.
+            FilterByMonth(month, DateTime.UtcNow.ToLocalTime().Year, orderBy, tasks);
+        }
+
+        public static void FilterByMonth(int month, int year, int orderBy, LinkedList<Task> tasks)
+        {
+            // Keeps tasks whose local start falls in the given month of the given year; a month
+            // or year that no task has selects nothing.
             if (_instance == null) return;
            
             SortedList<long, Task> slist = new SortedList<long, Task>();
@@ -159,7 +166,7 @@
             {
                 // 2012/9/17
                 // 입력받은 년/월/일에 대한 tasklist와 완료된 tasklist를 검색한다.
-                if (tk.StartLocalTime.Month == month && tk.StartLocalTime.Year == DateTime.UtcNow.ToLocalTime().Year) slist.Add(tk.FileId, tk);
+                if (tk.StartLocalTime.Month == month && tk.StartLocalTime.Year == year) slist.Add(tk.FileId, tk);
             }
 
             OrderedByDate(orderBy, tasks, slist);
